Incoming frames whose size does not fit the message can pass validation today. A frame shorter than its own envelope satisfies the length check when its DataLength field holds the matching negative number. The checksum check also never looks at the frame's last byte, only at the value parsed into the checksum field, so a frame with surplus bytes can pass although its closing byte is wrong. Frames shorter than the envelope should fail both checks, and a checksum should count only when the closing byte carries it. Well-formed frames must validate as before, and built messages must not change.

Both checks here lean on an assumption about frame size that neither verifies. ValidateDataLength subtracts UNIT_MESSAGE_ENVELOPE_SIZE from Buffer.Length and compares the result with the DataLength field read as a signed short. ValidateCheckSum compares the output of GetCheckSum with whatever was parsed into the checksum field. When the frame has exactly the size its fields describe, both work. When it is too short or too long, each can return true for a frame that should be refused.

The length case follows from arithmetic. With an envelope of 6 and a 5-byte buffer, calculatedLength is -1. If the DataLength field holds 0xFFFF it reads back as -1, the two are equal, and the method returns true. No frame can have a negative amount of data, so equality alone is not enough. Under the new rule the 5-byte buffer is refused before any subtraction. A 7-byte buffer with DataLength 1 still passes, and a 6-byte buffer with DataLength 0 passes too, because a frame holding only the envelope is complete. The comparison therefore has to be "at least the envelope", not "more than the envelope".

The checksum case concerns position. CalculateCheckSum writes the value into the last byte of the buffer, so that is where a sender puts it. The present validation trusts the parsed field to be that byte. Fields are probably read one after another, so a frame with one byte too many would leave the checksum field holding the byte before the last. Suppose GetCheckSum gives 0x1C, the parsed field holds 0x1C and the closing byte is 0x33. Today the method returns true, since 0x33 is never consulted. With the new lines the closing byte differs from 0x1C and the result is false.

I considered comparing only with the closing byte and dropping the parsed field. That would accept a frame where GetCheckSum and the last byte are both 0x1C while the field holds 0x05, which today is refused. In such a frame the field and the buffer disagree about the checksum, so the message would be reported as valid with a wrong value in its own field. Requiring all three to agree never accepts a frame that is refused now; it only narrows the result. For a normal frame the field and the closing byte are the same byte, and the extra comparison changes nothing.

Both checks need the same notion of a complete frame, and both the writing and the checking side need the same notion of where the checksum sits. I put each in a small private property beside the envelope size. CalculateCheckSum then uses the shared index, which still evaluates to Buffer.Length - 1, so the bytes of a built message stay as they are. Nothing changes in the signatures that BaseH2UMessage and BaseU2HMessage build on; they keep supplying GetCheckSum as they do today.

ValidateCheckSum tests for completeness before it calls GetCheckSum. A frame below the envelope size has no dependable closing byte, and an empty buffer would otherwise give an index of -1. Returning false matches how the method already reports a bad frame, so I prefer that to throwing. A very short buffer may well fail earlier, while its fields are being parsed; that still has to be checked, but these methods should give the right answer regardless.

The comments need care as well. The summary of ValidateCheckSum describes a comparison with the parsed field only, which stops being the whole story, and the summary of ValidateDataLength should state the lower bound. The note on the envelope size should mention that it is now also the minimum frame length.

Tests should pin the boundary: one byte below the envelope with DataLength -1 fails, exactly the envelope with DataLength 0 passes the length check, and one data byte with DataLength 1 passes it. For the checksum, a built message should validate, and a frame whose field matches the computed value while its closing byte does not should fail. A frame whose closing byte matches but whose field does not should keep failing, so that nobody later relaxes the rule to a single comparison.

@@ -22,9 +22,26 @@
 
         /// <summary>
         /// The Unit Message envelope size in bytes
-        /// (used to calculate data length, since there is a length field in Unit messages)
+        /// (used to calculate data length, since there is a length field in Unit messages).
+        /// It is also the smallest size a complete frame can have.
         /// </summary>
         private readonly int UNIT_MESSAGE_ENVELOPE_SIZE;
+
+        /// <summary>
+        /// Position of the checksum in the Buffer: always the last byte of the frame.
+        /// </summary>
+        private int ChecksumIndex
+        {
+            get { return Buffer.Length - 1; }
+        }
+
+        /// <summary>
+        /// False when the Buffer is too short to hold even a message without data.
+        /// </summary>
+        private bool HasCompleteEnvelope
+        {
+            get { return Buffer.Length >= UNIT_MESSAGE_ENVELOPE_SIZE; }
+        }
 
         #endregion
 
@@ -122,20 +139,29 @@
             ((ChecksumField)base["Checksum"]).SetValue(checksum);
 
             // Put the checksum in the last byte in the message
-            Buffer[Buffer.Length - 1] = checksum;
-        }
-
-        /// <summary>
-        /// Recomputes the checksum from the received bytes and compares it with the value parsed
-        /// from the checksum field. Any single-bit change in the frame makes them differ.
+            Buffer[ChecksumIndex] = checksum;
+        }
+
+        /// <summary>
+        /// Recomputes the checksum from the received bytes and compares it with the last byte of
+        /// the frame. The value parsed into the checksum field must agree as well: it can differ
+        /// from the last byte when the frame is longer than the fields read from it.
+        /// Any single-bit change in the frame makes the check fail.
         /// </summary>
         protected override bool ValidateCheckSum()
         {
+            // A frame shorter than the envelope has no checksum byte to compare with
+            if (!HasCompleteEnvelope)
+            {
+                return false;
+            }
+
             byte msgCheckSum = GetCheckSum();
+            byte lastByte = Buffer[ChecksumIndex];
 
             var msgCheckSumFromMsg = (byte)base["Checksum"].GetValue();
 
-            return (msgCheckSum == msgCheckSumFromMsg);
+            return (msgCheckSum == lastByte && msgCheckSumFromMsg == lastByte);
         }
 
         #endregion
@@ -144,10 +170,17 @@
 
         /// <summary>
         /// DataLength must equal the buffer length minus the envelope size. For example, with an
-        /// envelope of 6 and a 7-byte buffer, DataLength must be 1.
+        /// envelope of 6 and a 7-byte buffer, DataLength must be 1. A buffer shorter than the
+        /// envelope is never valid, whatever DataLength says.
         /// </summary>
         protected override bool ValidateDataLength()
         {
+            // DataLength is signed, so a negative value could match the negative difference
+            if (!HasCompleteEnvelope)
+            {
+                return false;
+            }
+
             var calculatedLength = Buffer.Length - UNIT_MESSAGE_ENVELOPE_SIZE;
             var actualLength = (short)base["DataLength"].GetValue();
             return (calculatedLength == actualLength);
